Files unpacked from the bundled zips can be located through MainAssetsManager but not loaded through it. Load on a path under fileZipDir/ only asks Resources, so a picture or text that exists just on disk comes back null with a logged failure. Load should return the unpacked file for .txt, .json, .png and .jpg paths when Resources has no such asset. Anything Resources finds must come out as now, and other file kinds keep failing as they do today. Callers also need a way to free assets built from disk without harming shared ones.

Every load ends in the private Load, which cuts the extension off the path and hands the rest to Resources.Load together with the wanted type. That call is the only source it knows. If it gives null, the failure is logged and null goes back to the caller. The class also has GetZipDirPath, which says where a file unpacked from a bundled zip sits on disk, yet nothing connects that answer to the loading side. The class can name a file and then cannot open it.

Take Load<TextAsset>("Assets/Art/fileZipDir/a/b.json") with the file unpacked under the persistent data folder. Today resPath becomes "Assets/Art/fileZipDir/a/b", Resources has nothing under that name, and the result is null plus a log entry. With the fallback, the same call reads fileZipDir/a/b.json below Application.persistentDataPath and returns a TextAsset holding its text, with the name "b". No failure is logged, because the asset does exist.

The order of the two sources matters. I could look on disk first, which would let an unpacked file override a built-in one, but that would change what some existing paths return. Asking Resources first and reading the disk only when it gives null means every load that succeeds today still succeeds with the same object. Only calls that fail now can come out differently, and that is exactly the gap I want to close.

The fallback also has to be limited to paths that carry the fileZipDir/ marker. GetZipDirPath accepts a path without one and simply appends it, which is fine for a path helper but too generous for a loader: a mistyped "UI/tips.txt" would start probing the zip folder. So "UI/tips.txt" keeps its present outcome under the new lines, null and a log entry if Resources lacks it, and the disk is never touched. An absolute path that GetZipDirPath returned earlier contains the marker, so it works as well.

An alternative is a separate public method that only reads unpacked files. It would be more explicit, but each caller would have to know whether an asset ships in the package or in a zip, and that is the knowledge this class is meant to hide. Callers such as the score and rhythm games already pass computed paths to Load<Sprite> and Load<TextAsset>, so putting the fallback behind the same entry points asks nothing new of them.

The kinds I can support follow from what Unity can build synchronously from bytes. Text is easy through the TextAsset constructor, and pictures go through Texture2D.LoadImage. Compressed audio needs an asynchronous request, and Load has to return its result at once, so audio stays out. A prefab cannot be made from a loose file at all. For these the new method returns null and the existing failure path takes over.

The .bytes extension deserves a deliberate no. The constructor I rely on takes a string, so binary content would be decoded as text and come back altered. Returning a damaged asset is worse than returning none, because the caller would not notice until much later. I leave .bytes out of the switch and say why in a comment, so that nobody adds it next to .txt by reflex.

The requested type needs care too. Load<T> casts at the end, so building the wrong kind would give null and leave an orphaned object behind. I therefore check before building: text is made only if a TextAsset can satisfy the request, and a picture becomes a Sprite when Sprite is asked for, or a plain texture when Texture2D or one of its base types is. Asking for an AudioClip with a .png path builds nothing and fails as before.

Decoding can fail even though the file is there, for instance when unpacking was cut short. LoadImage reports that through its return value, and the texture it was given has to be destroyed then, otherwise every retry leaks one. Reading can also throw if the file is locked. A failed load is answered with null today, so an exception escaping from Load would surprise callers. I catch it, log the file path with the message, and let null travel on to the normal failure entry.

Lifetime is the real difference between the two sources. A Resources asset is shared, while an object built from a file is new on each call, and a Sprite brings its own texture along. Destroying only the Sprite would leave the larger part in memory. A caller holding a plain Sprite has no good way to tell which source it came from, so the class has to offer the release itself. That is why Unload belongs to this change and is not something to postpone.

For Unload to be safe it must recognise its own objects. Keeping the objects in a static collection would hold references, and Unity's cleanup of unused assets would then never reclaim those that callers forget. I store instance ids instead, which hold nothing alive and cost an integer each. Calling Unload with a Resources asset finds no id and does nothing. A second call on the same object finds the id gone, so it is harmless even though Destroy only takes effect later in the frame.

Some properties cannot match an imported asset. A Sprite built here gets a centred pivot and the default pixels per unit, since a bare .png carries no import settings. I clamp the texture so that its edges do not bleed from the opposite side. The read and decode also happen on the main thread, which suits single cards and small texts but would be noticeable with very large pictures. I accept that because Load is synchronous by contract.

A few comments need to follow. The header calls GetZipDirPath a helper separate from loading, which stops being true, and the class summary speaks of Resources alone. The generic Load gains a remark that objects read from disk are new each time and should go back through Unload, because that is the one new duty for anyone who loads such paths.

Tests should pin the order first: with the same asset in both places, the Resources one wins. Next come a .json and a .png that exist only on disk, the latter requested both as Sprite and as Texture2D, checking name and pixel size. A broken .png, a .bytes file and a path without the marker should each give null. For Unload, a file-built Sprite and its texture should both be gone after a frame, while a Resources Sprite survives the same call.

@@ -1,9 +1,10 @@
 /*
  * Turns asset paths that carry an extension into Resources.Load calls. The non-generic Load picks
  * an asset type from the extension, and the private Load strips the extension, loads the asset and
- * logs failures. LoadGo builds on it to instantiate prefabs and optionally rescale them.
- * GetZipDirPath and objPoolParent are separate helpers for paths of files extracted from zips and
- * for named pool parents.
+ * logs failures. A text or image path under fileZipDir/ that Resources lacks is read from the
+ * extracted file GetZipDirPath points to; Unload frees what was built that way. LoadGo builds on
+ * Load to instantiate prefabs and optionally rescale them. objPoolParent is a separate helper for
+ * named pool parents.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace U3dComm
 {
     /// <summary>
-    /// 资源加载：路径带扩展名("a/b.prefab"、"x.mp3")，按扩展名定类型(不带扩展名的 Audios/ 下是音频)，经 Resources 加载
+    /// 资源加载：路径带扩展名("a/b.prefab"、"x.mp3")，按扩展名定类型(不带扩展名的 Audios/ 下是音频)，经 Resources 加载；
+    /// fileZipDir/ 下的文本和图片，Resources 里没有时读取解压出来的文件
     /// </summary>
     public static class MainAssetsManager
     {
@@ -23,6 +25,12 @@
         private const string cAudioDir = "Audios/";
 
         /// <summary>
+        /// Instance ids of the assets built from extracted files. Ids hold no reference, so Unity can
+        /// still reclaim an asset that nobody passed to Unload.
+        /// </summary>
+        static readonly HashSet<int> zipAssetIds = new HashSet<int>();
+
+        /// <summary>
         /// Name → pool parent; an entry whose object was destroyed is replaced on the next request.
         /// </summary>
         static readonly Dictionary<string, RectTransform> poolParentDic = new Dictionary<string, RectTransform>();
@@ -32,6 +40,9 @@
             return Load(path, GetAssetType(path), "");
         }
 
+        /// <summary>
+        /// 按类型 T 加载；从解压文件加载的每次都是新对象，用完调用 Unload 释放
+        /// </summary>
         public static T Load<T>(string path, string logTag = "", bool isLog = false) where T : UnityEngine.Object
         {
             return Load(path, typeof(T), logTag) as T;
@@ -81,6 +92,24 @@
         }
 
         /// <summary>
+        /// 释放从解压文件加载的资源(Sprite 连同它的贴图)；Resources 里的资源是共用的，不处理
+        /// </summary>
+        public static void Unload(UnityEngine.Object asset)
+        {
+            // The id goes away with the first call, so repeating the call does nothing.
+            if (asset == null || !zipAssetIds.Remove(asset.GetInstanceID()))
+            {
+                return;
+            }
+            var sprite = asset as Sprite;
+            if (sprite != null)
+            {
+                UnityEngine.Object.Destroy(sprite.texture);
+            }
+            UnityEngine.Object.Destroy(asset);
+        }
+
+        /// <summary>
         /// 对象池的父节点：按名字取，没有(或已销毁)就新建一个
         /// </summary>
         public static RectTransform objPoolParent(string name)
@@ -103,6 +132,11 @@
             // "UI/panel"; only the last extension is removed.
             var resPath = ext.Length > 0 ? path.Substring(0, path.Length - ext.Length) : path;
             var obj = Resources.Load(resPath, type);
+            // Resources comes first; only a path with the zip marker falls back to the extracted file.
+            if (obj == null && path.IndexOf(cZipDir, StringComparison.Ordinal) >= 0)
+            {
+                obj = LoadZipFile(path, type);
+            }
             if (obj == null)
             {
                 // A failure is logged and null returned; Load<T> also gives null through its
@@ -110,6 +144,70 @@
                 CLog.E(_tag, logTag + "...资源加载失败......" + path);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// 读取解压出来的文件并建成资源；文件不存在、读取失败或类型不支持时返回 null
+        /// </summary>
+        static UnityEngine.Object LoadZipFile(string path, Type type)
+        {
+            var filePath = GetZipDirPath(path);
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            UnityEngine.Object obj = null;
+            try
+            {
+                // .bytes is left out on purpose: a TextAsset is built from a string here, which
+                // would alter binary content.
+                switch (Path.GetExtension(path).ToLowerInvariant())
+                {
+                    case ".txt":
+                    case ".json":
+                        if (type.IsAssignableFrom(typeof(TextAsset)))
+                        {
+                            obj = new TextAsset(File.ReadAllText(filePath));
+                        }
+                        break;
+                    case ".png":
+                    case ".jpg":
+                        obj = CreateImage(File.ReadAllBytes(filePath), type);
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.E(_tag, "解压文件读取失败......" + filePath + "......" + e.Message);
+            }
+            if (obj != null)
+            {
+                obj.name = Path.GetFileNameWithoutExtension(path);
+                zipAssetIds.Add(obj.GetInstanceID());
+            }
+            return obj;
+        }
+
+        static UnityEngine.Object CreateImage(byte[] bytes, Type type)
+        {
+            bool isSprite = type == typeof(Sprite);
+            if (!isSprite && !type.IsAssignableFrom(typeof(Texture2D)))
+            {
+                return null;
+            }
+            // LoadImage replaces the 2x2 size with the size of the picture.
+            var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (!tex.LoadImage(bytes))
+            {
+                UnityEngine.Object.Destroy(tex);
+                return null;
+            }
+            tex.wrapMode = TextureWrapMode.Clamp;
+            if (!isSprite)
+            {
+                return tex;
+            }
+            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         }
 
         static Type GetAssetType(string path)
